HB_Crypt and HB_Decrypt only work on data that is already complete in memory, so handling a large file means loading all of it and holding the result beside it. Both should also accept a source stream, a target stream and a byte key, and work through content of any length with a small, constant amount of memory. The bytes written must be exactly those the byte array versions return for the same content and key, so that either form can read the other's output. Both streams stay open, and null streams or a missing or empty key are refused with an argument exception. Existing calls keep their results.

The byte array versions of HB_Crypt and HB_Decrypt take the whole source as one array, allocate a second array of source.Length + 8, run the cipher over it and then cut a third array down to the source length. For a short text that is nothing. For a large file it means the input and about two more copies of it alive at the same time, and there is no way to hand the work over in portions, because nxs_crypt and nxs_decrypt start from the key and finish the message in a single call.

Calling the byte array version once per portion is not a way out for the caller. Two things depend on where a byte stands in the message. The scramble and the 5-bit/8-bit xor step work in blocks as long as the key, with a shorter block at the end. nxs_xorcyclic runs a sequence in rounds of 12 bytes from the first byte of the message to the last, and it keeps s, z, w, the partly used ss, zz, ww and the position j in local variables. Those vanish when the method returns, so a second call begins the sequence again.

The block part is friendly. nxs_scramble computes partLen as the largest multiple of the key length, handles that with one index table, and then builds another table for what is left. No block looks at another one. So if every portion except the last ends on a block border, scrambling the portions separately gives the same bytes as scrambling the whole. The xor step takes its wrap-around bits afresh at each block start, so the same holds there.

The cyclic part needs memory between portions. I want one small private object that carries the key, the index table for whole blocks and the cyclic values, created once per message by nxs_start and passed to each step. nxs_crypt and nxs_decrypt then become a single portion with a fresh state, while the stream versions push many portions through one state. Both forms run the same code, which is the best guard against them drifting apart.

I could instead pick a portion length that is a multiple of both the key length and 12, so that j is always zero at a border. That does not remove the problem: s, z and w still have to go on from where they were. Once they are carried, carrying j and the unused bytes costs nothing more, and the portion length only has to respect the key.

That length is 65536 rounded down to a multiple of the key length. A fixed 4096 would be wrong for a 5 byte key: 4096 leaves a remainder of 1, and that single byte would be treated as the short block at the end of a message although more follows. With the rounding, a 5 byte key gives portions of 65535 and a key of 256 bytes gives exactly 65536.

Take 70000 bytes with a 5 byte key. Today the call holds the 70000 byte source, a 70008 byte work array and a 70000 byte trimmed copy. With streams there is one buffer of 65535 bytes and one of 65543, used twice: first for 65535 bytes, then for the remaining 4465, which are 893 whole blocks. After the first portion the cyclic position is 3, since 65532 is a multiple of 12. The second portion therefore starts with the last byte of the first four-byte group, exactly where the one-call version stands at that offset. Without the carried state it would start at position 0 and every following byte would be at risk.

Short messages deserve a look because the length limits move. For 3 bytes and a 5 byte key, the present nxs_scramble reduces keylen to 3, gets a partLen of 3 and has nothing left over. In the new form partLen is 0 and the remainder is 3, with a table built from the first three key bytes. It is the same table applied to the same three bytes, so the output is equal. For 7 bytes both forms handle a block of 5 and a remainder of 2.

The table for whole blocks comes from a nested sort over the key bytes, so I do not want to repeat it per portion. It stays in the state after it is first built. It is only built when a whole block actually occurs, so a message shorter than its key does not pay for a table it never uses. The sorting itself I leave alone: the order it gives to equal key bytes decides the output.

Reading needs care. Stream.Read may return fewer bytes than asked for long before the end, which is normal for network or compressed streams. Taking such a short read as the last portion would break the block borders. So the buffer is filled in a loop until it is full or Read returns 0, and only a portion that is not full ends the work. When the content is an exact multiple of the portion length, one more fill returns 0 and nothing is written for it. An empty source writes nothing, which matches the empty array for an empty input.

The 8 spare bytes behind the text have to stay. At the end of a full block nxs_xorcode looks at the byte that follows, and for a full portion that index is one past the text. The work buffer for streams therefore has the same reserve. In the last, shorter portion that byte may be left over from the previous one. That is harmless, because the loop ends before the value is used.

With an empty key the stream form cannot work out a portion length at all, as it would divide by zero, so it refuses the key up front with an ArgumentException, and null streams with ArgumentNullException. For the byte array form I keep the keylen > 0 check around the division, so that an empty key there still fails with the same index exception and not a new one. Keys over 256 bytes are cut once in nxs_start. The comment in nxs_xorcode that places this limit in nxs_scramble and nxs_xorcyclic becomes untrue and has to name the new spot.

The token code calls the string forms with a code page and relies on getting the same text back. Their signatures do not change, and the new forms differ in all three parameter types, so those calls cannot bind to them. The streams are not closed or flushed by the new methods, since the caller owns them and may want to write more behind the encrypted part.

Tests should compare the stream output with the byte array output for lengths around the borders: 0, 1, one less than the key, the key length, one more, and for a 5 byte key 65534, 65535, 65536 and 70000. Key lengths of 1, 5, 12, 256 and 300 cover the cases where blocks and the 12 byte round do and do not line up. Each should be repeated with a source that returns one byte per read, and each result decrypted through the other form. A few fixed outputs of the byte array version, recorded before the work starts, would pin down that existing data stays readable.

@@ -2,6 +2,7 @@
 
 using System; 
 using System.Text; 
+using System.IO;
 using System.Security.Cryptography;
 using System.Linq;
 
@@ -12,6 +13,18 @@
  private const int BASE = 65521; // largest prime smaller than 65536
  private const int NXS_MAX_KEYLEN  = 256;
  private const int NMAX = 5552;
+ private const int NXS_TAIL = 8; // spare bytes behind the text, nxs_xorcode looks one byte past a full block
+ private const int NXS_PIECE = 65536; // upper limit for the pieces a stream is worked through in
+
+ // Everything that has to survive from one piece of a message to the next.
+ private class NxsState
+ {
+     public byte[] Key; // the key, cut to NXS_MAX_KEYLEN
+     public int[] Scramble; // scramble index of a whole block, made when first needed
+     public uint S, Z, W; // current values of the cyclic sequences
+     public uint SS, ZZ, WW; // what is left of these values in the current round
+     public uint J; // position in the current round of 12 bytes
+ }
 
 
  public static string HB_CryptHex(string sSource, string sKey)
@@ -75,6 +88,16 @@
             return String.Empty;
         }
     }
+
+    /// <summary>
+    /// Encrypts source from its current position to its end and writes the result to target.
+    /// The bytes written are those HB_Crypt(byte[], byte[]) returns for the same content.
+    /// Source and target must be different streams, both are left open.
+    /// </summary>
+    public static void HB_Crypt(Stream source, Stream target, byte[] key) {
+        nxs_stream(source, target, key, false);
+    }
+
     public static byte[] HB_Crypt(byte[] source, byte[] key) {
         byte[] result = new byte[source.Length + 8];
         if (source.Length > 0) {
@@ -99,6 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts source from its current position to its end and writes the result to target.
+    /// The bytes written are those HB_Decrypt(byte[], byte[]) returns for the same content.
+    /// Source and target must be different streams, both are left open.
+    /// </summary>
+    public static void HB_Decrypt(Stream source, Stream target, byte[] key) {
+        nxs_stream(source, target, key, true);
+    }
+
     public static byte[] HB_Decrypt(byte[] source, byte[] key) {
         byte[] result = new byte[source.Length + 8];
         if (source.Length > 0) {
@@ -110,20 +142,55 @@
         return result;
     }
 
+ private static void nxs_stream(Stream source, Stream target, byte[] key, bool decrypt)
+ {
+     if (source == null) throw new ArgumentNullException("source");
+     if (target == null) throw new ArgumentNullException("target");
+     if (key == null || key.Length == 0) throw new ArgumentException("The key must not be empty.", "key");
+
+     NxsState state = nxs_start(key);
+     // every piece but the last one has to end on a block border
+     int pieceLen = NXS_PIECE / state.Key.Length * state.Key.Length;
+     byte[] piece = new byte[pieceLen];
+     byte[] result = new byte[pieceLen + NXS_TAIL];
+     int count;
+     do
+     {
+         count = nxs_fill(source, piece);
+         if (count > 0)
+         {
+             if (decrypt) nxs_decrypt_piece(piece, count, state, result);
+             else nxs_crypt_piece(piece, count, state, result);
+             target.Write(result, 0, count);
+         }
+     } while (count == pieceLen);
+ }
+
+ // Reads until the buffer is full or the stream ends, as a single Read may return less.
+ private static int nxs_fill(Stream source, byte[] buffer)
+ {
+     int count = 0;
+     while (count < buffer.Length)
+     {
+         int read = source.Read(buffer, count, buffer.Length - count);
+         if (read <= 0) break;
+         count += read;
+     }
+     return count;
+ }
+
  private static void nxs_decrypt(byte[] cipher, byte[] key, byte[] result)
  {
-     int originalkeylen = key.Length;
-     if (key.Length > NXS_MAX_KEYLEN)
-     {
-         // practical max keylen
-         originalkeylen = NXS_MAX_KEYLEN;
-         key = key.Take(NXS_MAX_KEYLEN).ToArray();
-     }
-
-     cipher.CopyTo(result, 0);
-     nxs_xorcyclic(result, cipher.Length, key);
-     nxs_xordecode(result, cipher.Length, key, originalkeylen);
-     nxs_unscramble(result, cipher.Length, key, originalkeylen);
+     nxs_decrypt_piece(cipher, cipher.Length, nxs_start(key), result);
+ }
+
+ // cipherlen must be a multiple of the key length, except for the last piece of a message.
+ private static void nxs_decrypt_piece(byte[] cipher, int cipherlen, NxsState state, byte[] result)
+ {
+     Array.Copy(cipher, result, cipherlen);
+     nxs_xorcyclic(result, cipherlen, state);
+     nxs_xordecode(result, cipherlen, state.Key, state.Key.Length);
+     nxs_unscramble(result, cipherlen, state);
  }
 
  private static void nxs_xordecode(byte[] cipher, int cipherlen, byte[] key, int keylen)
@@ -168,37 +235,47 @@
 
 
 
-private static void nxs_xorcyclic(byte[] cipher, int sourcelen, byte[] key) {
-	uint i = 0;
-	uint j = 0;
-	uint s, z, w;
-    int keyLength = key.Length;
-
-        s=(uint)((key.Length >=2)?(int)hb_adler32(0, key, 0, keyLength - 2):1);
-        z=(uint)((key.Length >= 4) ? (int)hb_adler32(0, key, 2, keyLength - 4) : 1);
-        w=(uint)((key.Length >= 2) ? (int)hb_adler32(0, key, 1, keyLength - 2) : 1);
-
-	uint ss = s = nxs_cyclic_sequence(s);
-	uint zz = z = nxs_cyclic_sequence(z);
-	uint ww = w = nxs_cyclic_sequence(w);
-
-	while (i < sourcelen) {
-		if (j < 4) {
-			cipher[i] ^= (byte)((ss) % 256);
-			ss /= 256;
-		} else if (j < 8) {
-			cipher[i] ^= (byte)((zz) % 256);
-			zz /= 256;
+// Prepares the state for the first byte of a message.
+private static NxsState nxs_start(byte[] key) {
+	if (key.Length > NXS_MAX_KEYLEN) {
+		// practical max keylen
+		key = key.Take(NXS_MAX_KEYLEN).ToArray();
+	}
+	int keyLength = key.Length;
+
+	NxsState state = new NxsState();
+	state.Key = key;
+	state.S = (keyLength >= 2) ? hb_adler32(0, key, 0, keyLength - 2) : 1u;
+	state.Z = (keyLength >= 4) ? hb_adler32(0, key, 2, keyLength - 4) : 1u;
+	state.W = (keyLength >= 2) ? hb_adler32(0, key, 1, keyLength - 2) : 1u;
+	nxs_cyclic_next(state);
+	return state;
+}
+
+// Moves the cyclic sequences on and begins a new round of 12 bytes.
+private static void nxs_cyclic_next(NxsState state) {
+	state.SS = state.S = nxs_cyclic_sequence(state.S);
+	state.ZZ = state.Z = nxs_cyclic_sequence(state.Z);
+	state.WW = state.W = nxs_cyclic_sequence(state.W);
+	state.J = 0;
+}
+
+// Goes on where the previous piece of the message stopped.
+private static void nxs_xorcyclic(byte[] cipher, int sourcelen, NxsState state) {
+	for (int i = 0; i < sourcelen; i++) {
+		if (state.J < 4) {
+			cipher[i] ^= (byte)((state.SS) % 256);
+			state.SS /= 256;
+		} else if (state.J < 8) {
+			cipher[i] ^= (byte)((state.ZZ) % 256);
+			state.ZZ /= 256;
 		} else {
-			cipher[i] ^= (byte)((ww) % 256);
-			ww /= 256;
+			cipher[i] ^= (byte)((state.WW) % 256);
+			state.WW /= 256;
 		}
-		j++; i++;
-		if (j == 12) {
-			j = 0;
-			ss = s = nxs_cyclic_sequence(s);
-			zz = z = nxs_cyclic_sequence(z);
-			ww = w = nxs_cyclic_sequence(w);
+		state.J++;
+		if (state.J == 12) {
+			nxs_cyclic_next(state);
 		}
 	}
 }
@@ -209,21 +286,18 @@
 	return ((high * BASE * BASE) & 0x0000ffff) | ((low * BASE * BASE) & 0xffff0000);
 }
 
- private static void nxs_unscramble(byte[] cipher, int cipherlen, byte[] key, int keylen)
- {
-     int[] scrambleA = new int[NXS_MAX_KEYLEN];
-     // limit unscrambling to practical maximum key length and message length
-     if (keylen > NXS_MAX_KEYLEN) keylen = NXS_MAX_KEYLEN;
-     if (keylen > cipherlen) keylen = cipherlen;
-     nxs_make_scramble(scrambleA, key, keylen);
+ private static void nxs_unscramble(byte[] cipher, int cipherlen, NxsState state)
+ {
+     int keylen = state.Key.Length;
 
      // partially unscramble message (from the start to a multiple of keylen)
      int partLen = keylen > 0 ? cipherlen / keylen * keylen : 0;
-     nxs_partial_unscramble(cipher, 0, scrambleA, partLen, keylen);
+     if (partLen > 0)
+         nxs_partial_unscramble(cipher, 0, nxs_get_scramble(state, keylen), partLen, keylen);
      // if there is a partial block left, unscramble that too
-     keylen = cipherlen - partLen;
-     nxs_make_scramble(scrambleA, key, keylen);
-     nxs_partial_unscramble(cipher, partLen, scrambleA, keylen, keylen);
+     int restLen = cipherlen - partLen;
+     if (restLen > 0)
+         nxs_partial_unscramble(cipher, partLen, nxs_get_scramble(state, restLen), restLen, restLen);
  }
 
  private static void nxs_partial_unscramble(byte[] cipher, int offset, int[] scramble, int len, int keylen)
@@ -246,6 +320,19 @@
 
 
     
+ // Scramble index for a block of len bytes. The one for whole blocks is kept,
+ // as every piece of the message needs it again.
+ private static int[] nxs_get_scramble(NxsState state, int len)
+ {
+     bool whole = len == state.Key.Length;
+     if (whole && state.Scramble != null) return state.Scramble;
+
+     int[] scramble = new int[NXS_MAX_KEYLEN];
+     nxs_make_scramble(scramble, state.Key, len);
+     if (whole) state.Scramble = scramble;
+     return scramble;
+ }
+
  private static void nxs_make_scramble(int[] scramble, byte[] key, int keylen) {
 	// Note: this depends on the key and is invariant to the location
 	// in the text.
@@ -270,36 +357,32 @@
 
  private static void nxs_crypt(byte[] source, byte[] key, byte[] result)
  {
-     int originalkeylen = key.Length;
-     if (key.Length > NXS_MAX_KEYLEN)
-     {
-         // practical max keylen
-         originalkeylen = NXS_MAX_KEYLEN;
-         key = key.Take(NXS_MAX_KEYLEN).ToArray();
-     }
-
-     source.CopyTo(result, 0);
-     nxs_scramble(source, source.Length, key, originalkeylen, result);
-     nxs_xorcode(result, source.Length, key, originalkeylen);
-     nxs_xorcyclic(result, source.Length, key);
- }
-
-
- private static void nxs_scramble(byte[] source, int srclen, byte[] key, int keylen, byte[] cipher)
- {
-     int[] scrambleA = new int[NXS_MAX_KEYLEN];
-     // limit scrambling to practical maximum key length and message length
-     if (keylen > NXS_MAX_KEYLEN) keylen = NXS_MAX_KEYLEN;
-     if (keylen > srclen) keylen = srclen;
-     nxs_make_scramble(scrambleA, key, keylen);
+     nxs_crypt_piece(source, source.Length, nxs_start(key), result);
+ }
+
+ // srclen must be a multiple of the key length, except for the last piece of a message.
+ // result needs NXS_TAIL bytes more than srclen.
+ private static void nxs_crypt_piece(byte[] source, int srclen, NxsState state, byte[] result)
+ {
+     Array.Copy(source, result, srclen);
+     nxs_scramble(source, srclen, state, result);
+     nxs_xorcode(result, srclen, state.Key, state.Key.Length);
+     nxs_xorcyclic(result, srclen, state);
+ }
+
+
+ private static void nxs_scramble(byte[] source, int srclen, NxsState state, byte[] cipher)
+ {
+     int keylen = state.Key.Length;
 
      // partially scramble message (from the start to a multiple of keylen)
      int partLen = keylen > 0 ? srclen / keylen * keylen : 0;
-     nxs_partial_scramble(source, cipher, 0, scrambleA, partLen, keylen);
+     if (partLen > 0)
+         nxs_partial_scramble(source, cipher, 0, nxs_get_scramble(state, keylen), partLen, keylen);
      // if there is a partial block left, scramble that too
-     keylen = srclen - partLen;
-     nxs_make_scramble(scrambleA, key, keylen);
-     nxs_partial_scramble(source, cipher, partLen, scrambleA, keylen, keylen);
+     int restLen = srclen - partLen;
+     if (restLen > 0)
+         nxs_partial_scramble(source, cipher, partLen, nxs_get_scramble(state, restLen), restLen, restLen);
  }
 
  private static void nxs_partial_scramble(byte[] source, byte[] cipher, int offset, int[] scramble, int len, int keylen)
@@ -321,7 +404,7 @@
 
  private static void nxs_xorcode(byte[] cipher, int cipherlen, byte[] key, int keylen)
  {
-     // does expansion from 5-bit to 8-bit. keylen<=256 as there are limits in nxs_scramble and nxs_xorcyclic.
+     // does expansion from 5-bit to 8-bit. keylen<=256 as nxs_start cuts the key to that length.
      int dest_i = 0; // counter for cipher array
      int key_i = 0; // counter for key array
      var c = (byte)(cipher[0] >> 5); // seed initial condition
